Notices shown through ShowNotification are not safe to use from more than one thread, even though the method says any thread may call it. Two calls made at nearly the same time, with no notice open, can each start their own UI thread. A notice shown while another is open lives on the first notice's thread, so closing the first one ends that thread's message loop and leaves the second notice frozen; hiding it afterwards can hang or throw. Notices should stay responsive and closable in any order, from any thread, all on one UI thread.

Today ShowNotification has two paths. If `m_OpenNotification` is set and not disposed, it invokes onto that form to create and show the new notice, which therefore lives on that form's thread. Otherwise it starts an STA thread that runs `Application.Run(notification)`, waits for the `Shown` event, and only then stores the form in `m_OpenNotification`. The thread exists only as long as its first notice, because `Application.Run(form)` ends the message loop when that form closes.

Three problems follow. First, the null check and the store are far apart and unsynchronised. Two callers that enter while nothing is open both see null, both start a UI thread, and whichever writes `m_OpenNotification` last wins. That breaks the promise in the doc comment that no two notices run on two UI threads. Second, a notice shown on an open notice's thread depends on that first form. If A is shown by RunAsyncBlockUI, B is shown while A is open, and A is hidden before B, A's `Application.Run` returns and the thread's loop is gone. B stays on screen with nothing pumping its messages, and `HideNotification(B)` then calls `Invoke` on a form whose thread no longer runs a loop. That probably blocks forever or throws. Third, the `IsDisposed` check in both ShowNotification and HideNotification is followed by an `Invoke`, and the form can close between the two.

The service calls RunAsyncBlockUI and, separately, ShowNotification followed by HideNotification. So nesting really happens, and the order of hiding is up to the callers.

The root cause is that a notice form doubles as the owner of the message loop. I want the loop to belong to nothing but the notification machinery. It should stay alive while any notice is open or being shown, and exit when the last one goes. So the dedicated thread will run `Application.Run()` with no main form. Its invoke target will be a plain hidden `Control`, and reading its `Handle` forces the window to exist before the thread signals it is ready. All notices are created, shown and closed through that control, so they always share one thread.

Bookkeeping sits under a single lock: the current invoker, a list of open notices, and a count of shows still in flight. The in-flight count matters. Between reserving the thread and adding the returned form to the list, the thread must not be considered idle. Otherwise a concurrent last hide could shut it down under a show that is about to invoke onto it. I take care never to hold the lock while calling `Invoke`. The UI thread itself never takes the lock, so no deadlock is possible between a caller waiting on the UI thread and the UI thread waiting on the lock. Starting the thread under the lock is fine for the same reason, since the thread only signals a `ManualResetEvent`.

When a show or hide leaves no open notices and no pending shows, the invoker is taken out under the lock. That caller then tells the UI thread to dispose the control and call `Application.ExitThread`. For a hide this happens in the same invoked delegate right after the close, so the close always runs before the loop ends. For a failed show it is a `BeginInvoke`. Once the invoker field is null, the next ShowNotification starts a fresh thread. The old one may still be finishing, but it holds no notices, so the guarantee about notices holds.

I considered keeping `m_OpenNotification` and just adding a lock around it. That would fix the double thread, but not the frozen second notice, because the loop would still end with the first form. Re-parenting the remaining notices when the owner closes is far more fiddly than having no form own the loop at all.

Edge cases. HideNotification with null stays a no-op. Hiding the same notice twice stays harmless: the second call finds it missing from the list and returns. That list check replaces the racy `IsDisposed` test before invoking. A notice the user closes with the tool window's close box is still in the list, so the later hide removes it, skips `Close` because the form is disposed, and still lets the thread exit. A form that never came from ShowNotification is now ignored by HideNotification. All callers pass forms returned by ShowNotification, including RunAsyncBlockUI, so nothing they get changes. RunAsyncBlockUI needs no change, and the form is still returned after `Show` has run. The new list needs `System.Collections.Generic`.

Take a worked example, with A shown, then B, then A hidden, then B hidden. Today the hide of A ends the loop, B freezes, and the hide of B hangs or throws. With the new code, the hide of A leaves the list holding B, so the thread lives on. The hide of B closes it, finds the list empty and no show pending, and exits the thread. Now two threads call ShowNotification at once with nothing open. Today that starts two UI threads. With the lock, the first caller starts the thread and the second finds the invoker and reuses it.

A test should show two notices from two threads and check that `InvokeRequired` resolves to the same thread for both. It should hide them in the order they were shown and check that the second is still responsive and closes without blocking. It should also check that a show after everything is hidden starts a working thread again, and that a double hide returns quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,10 @@
     public abstract class IntegratorSwapActiveProjectServiceBase
     {
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(IntegratorSwapActiveProjectServiceBase));
-        private volatile Form m_OpenNotification;
+        private readonly object m_NotificationLock = new object();
+        private readonly List<Form> m_OpenNotifications = new List<Form>();
+        private Control m_NotificationInvoker;
+        private int m_PendingNotifications;
 
         /// <summary>
         /// Runs the action on a worker thread and blocks the calling thread until it has ended,
@@ -45,33 +49,79 @@
 
         /// <summary>
         /// Shows a topmost notice with the text and returns it once it is shown. Any thread may
-        /// call it: while a notice is open, the new one is shown on that notice's UI thread;
-        /// otherwise it gets a UI thread of its own. No two notices run on two UI threads.
+        /// call it: all notices run on one UI thread, which lives while any notice is open or
+        /// being shown and ends when the last one is hidden. Notices may be hidden in any order.
         /// </summary>
         protected Form ShowNotification(string text)
         {
-            Form open = m_OpenNotification;
-            if (open != null && !open.IsDisposed)
-                return (Form)open.Invoke(new Func<Form>(() =>
+            Control invoker;
+            lock (m_NotificationLock)
+            {
+                if (m_NotificationInvoker == null)
+                    m_NotificationInvoker = StartNotificationThread();
+                invoker = m_NotificationInvoker;
+                m_PendingNotifications++;
+            }
+
+            Form notification = null;
+            try
+            {
+                notification = (Form)invoker.Invoke(new Func<Form>(() =>
                 {
-                    Form shownOnOpen = CreateNotification(text);
-                    shownOnOpen.Show();
-                    return shownOnOpen;
+                    Form shown = CreateNotification(text);
+                    shown.Show();
+                    return shown;
                 }));
+            }
+            finally
+            {
+                Control idle;
+                lock (m_NotificationLock)
+                {
+                    m_PendingNotifications--;
+                    if (notification != null)
+                        m_OpenNotifications.Add(notification);
+                    idle = TakeIdleInvoker();
+                }
+                if (idle != null)
+                    idle.BeginInvoke(new Action(() => StopNotificationThread(idle)));
+            }
+            return notification;
+        }
 
-            var shown = new ManualResetEvent(false);
-            Form notification = null;
+        private static Control StartNotificationThread()
+        {
+            var ready = new ManualResetEvent(false);
+            Control invoker = null;
             var uiThread = new Thread(() =>
             {
-                notification = CreateNotification(text);
-                notification.Shown += (sender, e) => shown.Set();
-                Application.Run(notification);
+                invoker = new Control();
+                // Reading Handle creates the window, so Invoke works before any notice is shown.
+                IntPtr handle = invoker.Handle;
+                ready.Set();
+                Application.Run();
             }) { IsBackground = true };
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            shown.WaitOne();
-            m_OpenNotification = notification;
-            return notification;
+            ready.WaitOne();
+            return invoker;
+        }
+
+        // Must be called while holding m_NotificationLock.
+        private Control TakeIdleInvoker()
+        {
+            if (m_PendingNotifications > 0 || m_OpenNotifications.Count > 0)
+                return null;
+            Control idle = m_NotificationInvoker;
+            m_NotificationInvoker = null;
+            return idle;
+        }
+
+        // Runs on the notification UI thread.
+        private static void StopNotificationThread(Control invoker)
+        {
+            invoker.Dispose();
+            Application.ExitThread();
         }
 
         private static Form CreateNotification(string text)
@@ -91,8 +141,26 @@
 
         protected void HideNotification(Form notification)
         {
-            if (notification != null && !notification.IsDisposed)
-                notification.Invoke(new Action(notification.Close));
+            if (notification == null)
+                return;
+
+            Control invoker;
+            Control idle;
+            lock (m_NotificationLock)
+            {
+                if (!m_OpenNotifications.Remove(notification))
+                    return;
+                invoker = m_NotificationInvoker;
+                idle = TakeIdleInvoker();
+            }
+
+            invoker.Invoke(new Action(() =>
+            {
+                if (!notification.IsDisposed)
+                    notification.Close();
+                if (idle != null)
+                    StopNotificationThread(idle);
+            }));
         }
     }
 }
